When the saved project id (CID) is missing, or none of the child projects returned by the list request carries that id, the screen leaves both project-name texts as they were. Often that is the scene's placeholder, even though the dates below are filled and other screens already treat the first project as the default. The header should then show the first project of the list, laid out the same way as a matched one. Scenes that prefer the old behaviour should be able to switch this fallback off in the inspector.

Today the list response is handled in GETDATA. It clears and refills the static TunnelID and TunnelName lists. Then a second loop walks the ids and compares each with PlayerPrefs.GetInt("CID"). The first equal id wins. Its name is turned into a vertical form for currentTunnelName and copied unchanged into currentTunnelName1, and the loop breaks. If nothing matches, the loop simply ends. The comment there says so: with no match the name texts are left unchanged. After the loop the two date texts are filled regardless.

That leaves a visible gap. GetInt("CID") returns 0 when the key was never saved. A saved CID can also point to a project that is no longer in the list. In both cases the header keeps whatever text it had before, while the dates right next to it are freshly set. Elsewhere in the program the first entry is already treated as the default: the message screen reads GetExcavationWay.TunnelName[0] and TunnelID[0] as its starting project. So showing the first project when nothing matches fits what the rest of the program assumes.

I want the fallback as a public inspector field on the component, defaulting to true. A scene that relies on a placeholder staying visible can turn it off and get exactly today's behaviour. The field sits under the existing "其他属性" header next to the name texts, because it only affects those texts.

The cleanest way to express "find the match, else fall back" is to separate the search from the display. The search loop only records the matching index, starting from -1. After it, a missing match with the toggle on becomes index 0. If an index remains, one display routine writes both texts. I also read the stored CID once before the loop instead of calling PlayerPrefs on every pass. The value cannot change inside the loop, so nothing observable differs.

The display routine takes an index and writes both texts. The vertical layout moves into its own static helper that takes a string and returns the vertical form, so the formatting is no longer tangled with the lookup. I keep the formatting rules exactly as they are. The first character is appended without a newline. Every later character gets a newline unless the parenthesis flag is set. The flag is raised only after '(' has been appended, so the '(' still starts its own line. A ')' clears the flag, so the character after it starts a new line again. The existing comments describing this, including the "AB(cd)" example, move along with the loop.

I considered duplicating the text-writing lines in a fallback branch after the loop. That would mean two copies of the vertical-name loop, or a second path that forgets to fill one of the texts. I also considered falling back inside the loop on the last iteration, but that mixes the search and the default and is easy to get wrong when the list has one element. Finding an index first and displaying it once avoids both problems.

The fallback only runs inside the branch that already requires data.state, a non-null ext and a non-empty sd array. Index 0 is therefore always valid when it is chosen. An empty or rejected response still leaves the texts alone, and the comment above that branch stays true. A response where an id equals the stored CID behaves exactly as now, including the first-match-wins rule when ids repeat. The date texts are still filled after the lookup, so the comment saying they are filled even without a match stays accurate.

One subtle case remains. When no CID was ever saved, the comparison uses 0, so a project whose id is 0 would still match it, just as today. Nothing changes there. The fallback only applies when no id equals the value being compared.

Take a response with two items, id 5 named "AB(cd)" and id 7 named "EF", and a stored CID of 9. Today neither text is touched, and only the dates become yesterday's date. With the new lines and the toggle on, index 0 is chosen. currentTunnelName becomes "A\nB\n(cd)" and currentTunnelName1 becomes "AB(cd)". With the toggle off, the texts stay as before, as today. With a stored CID of 7, both old and new code show "E\nF" and "EF", because the match is found before any fallback is considered.

The class comment at the top says the screen shows the project whose id matches the stored CID. I extend it to mention the first-project fallback so it does not mislead. The static fields and their comments are untouched. TunnelID and TunnelName are still filled in response order and stay parallel, NUM is still set to the item count, and the message screen keeps reading them the same way.

A test should pin three things. With a matching CID, the matched name is shown in both forms. With a non-matching or absent CID and the toggle on, the first name is shown, vertically and plainly. With the toggle off, the texts keep their prior values. The existing test fixture already adds the component to a canvas. GETDATA is private, so such a test would probably drive it through reflection with a crafted JSON string and set the CID key in PlayerPrefs beforehand. It should also check the parenthesis layout of the vertical form so that moving the loop into a helper cannot change it.

@@ -1,5 +1,6 @@
 /*
- * Loads the list of child projects and shows the one whose id matches the stored CID. Start
+ * Loads the list of child projects and shows the one whose id matches the stored CID, or the
+ * first one when none matches and showFirstWhenNoMatch is set. Start
  * registers the button handlers, may request construction info for the default dates, and sends
  * the list request whose response lands in GETDATA. GETDATA refills the static TunnelID and
  * TunnelName lists index by index, writes the matching name both vertically and on one line, and
@@ -42,6 +43,12 @@
 
     public Text currentTunnelName1;
 
+    /// <summary>
+    /// When no child project id matches the stored CID (or no CID was ever saved), show the first
+    /// project of the list instead of leaving the name texts unchanged.
+    /// </summary>
+    public bool showFirstWhenNoMatch = true;
+
     public Text DatetimeText_1;
     public Text DatetimeText_2;
 
@@ -150,6 +157,49 @@
         webPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the name at index of TunnelName into both name texts: the vertical form into
+    /// currentTunnelName and the unchanged name into currentTunnelName1.
+    /// </summary>
+    private void ShowTunnelName(int index)
+    {
+        string currentName = TunnelName[index];
+        currentTunnelName.text = ToVerticalName(currentName);
+        currentTunnelName1.text = currentName;
+    }
+
+    /// <summary>
+    /// Each character goes on its own line so the name reads vertically; text inside parentheses
+    /// stays on one line, e.g. "AB(cd)" becomes "A", "B", "(cd)".
+    /// </summary>
+    private static string ToVerticalName(string currentName)
+    {
+        string verticalName = string.Empty;
+
+        bool ifKuoHao = false;
+
+        for (int j = 0; j < currentName.Length; j++)
+        {
+            if (j == 0 || ifKuoHao)
+                verticalName = string.Concat(verticalName, currentName[j]);
+            else
+                verticalName = string.Concat(verticalName, "\n", currentName[j]);
+
+            // The flag is set only after appending, so the '(' itself still starts
+            // a new line. A character after ')' starts a new line again.
+            if (currentName[j] == '(')
+            {
+                ifKuoHao = true;
+            }
+            else if (currentName[j] == ')')
+            {
+                ifKuoHao = false;
+            }
+        }
+
+        return verticalName;
+    }
+
     private void GETDATA(string dataStr)
     {
         // Cleared first so a repeated response replaces the lists instead of appending. If the
@@ -178,46 +228,29 @@
                     TunnelName.Add(childProjectData[i].name);
                 }
 
+                // Both lists were just filled to the length of childProjectData, so index i is
+                // valid in each. The first id equal to the stored CID wins.
+                int storedCid = PlayerPrefs.GetInt("CID");
+                int shownIndex = -1;
                 for (int i = 0; i < childProjectData.Length; i++)
                 {
-                    // Both lists were just filled to the length of childProjectData, so index i is
-                    // valid in each. The first id equal to the stored CID wins, and with no match
-                    // the name texts are left unchanged.
-                    if (TunnelID[i] == PlayerPrefs.GetInt("CID"))
+                    if (TunnelID[i] == storedCid)
                     {
-                        string currentName = TunnelName[i];
-                        string verticalName = string.Empty;
-
-                        bool ifKuoHao = false;
-
-                        // Each character goes on its own line so the name reads vertically; text
-                        // inside parentheses stays on one line, e.g. "AB(cd)" becomes "A",
-                        // "B", "(cd)".
-                        for (int j = 0; j < currentName.Length; j++)
-                        {
-                            if (j == 0 || ifKuoHao)
-                                verticalName = string.Concat(verticalName, currentName[j]);
-                            else
-                                verticalName = string.Concat(verticalName, "\n", currentName[j]);
-
-                            // The flag is set only after appending, so the '(' itself still starts
-                            // a new line. A character after ')' starts a new line again.
-                            if (currentName[j] == '(')
-                            {
-                                ifKuoHao = true;
-                            }
-                            else if (currentName[j] == ')')
-                            {
-                                ifKuoHao = false;
-                            }
-                        }
-
-                        // The vertical form goes to currentTunnelName and the unchanged name to
-                        // currentTunnelName1.
-                        currentTunnelName.text = verticalName;
-                        currentTunnelName1.text = currentName;
+                        shownIndex = i;
                         break;
                     }
+                }
+
+                // With no match the first project is shown when showFirstWhenNoMatch is set;
+                // otherwise the name texts are left unchanged.
+                if (shownIndex < 0 && showFirstWhenNoMatch)
+                {
+                    shownIndex = 0;
+                }
+
+                if (shownIndex >= 0)
+                {
+                    ShowTunnelName(shownIndex);
                 }
 
                 print("时间：" + day1 + ":" + day2);
